The invite counters on `InviteData` accept any int, including negatives:

- `cancelInvite`
- `countReward`
- `countRewardReceived`
- `showInvitePanelCount`

None of these has a meaning below zero. Today a careless decrement, or a save file holding a negative number, leaves the record in a state the game never intends, and that value then gets written back out. The counters should never hold a value below zero, however they are set, including when a save is loaded.

Constraints:

- Values of zero and above must behave exactly as they do now.
- The JSON keys must not change.
- `inviteCode` is out of scope.

`InviteData` is four int auto-properties plus the string `inviteCode`. Every setter stores whatever it is given. The class comment says the counters start at 0, and the extra comment on `countReward` says any rule linking earned and received rewards is kept by callers. Nothing stops a counter from going negative. If code that decrements `cancelInvite` probably runs one step too far, the record simply holds -1. LitJson then writes that -1 into the save, and the next load restores it.

For all four fields, zero is the natural floor. They count cancellations, rewards earned, rewards received and how often a panel was shown. A negative value in any of them is always wrong, so pinning the floor in the data class covers every caller, including the deserializer. Today each caller would have to remember to check.

I keep each public property with exactly its present name and type, because those names are the JSON keys. Each one gets a private backing field and a setter that stores `Mathf.Max(0, value)`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

LitJson maps public properties and public fields. The new private fields stay out of the saved JSON, and the stored shape stays the same four ints plus one string. The object initializer that builds a fresh record with `new InviteData()` keeps compiling and still yields four zeros and a null code, because the fields default to 0.

I considered a stronger rule: keeping `countRewardReceived` at or below `countReward` inside the setters. I am not doing it, for two reasons:

- LitJson assigns properties in whatever order the keys appear in the JSON. If the received count arrives before the earned count, a cross-field clamp would cut a valid saved value down to 0.
- That rule belongs to the reward flow, not to the storage shape.

The existing comment saying callers keep that link therefore stays true and stays in place. I extend the class summary to state the new floor, and add one line to the `countReward` comment saying each is only kept from going below zero.

I also considered an upper cap, but the file says nothing about a maximum for any counter, so there is no number I could justify. `inviteCode` stays as is. Normalising null to an empty string would change what gets serialised, and the class comment already tells readers to handle null.

Examples:

- If a caller does `invite.cancelInvite = invite.cancelInvite - 1` on a fresh record, the present code stores -1 and later serialises "cancelInvite":-1. With the clamp, the property reads back 0 and 0 is what gets written.
- A saved record containing "countReward":-3 loads today as -3. After the change, LitJson's call to the setter produces 0.
- A value like `countRewardReceived = 5` is stored as 5 in both versions, and `int.MinValue` becomes 0.

One consequence is visible to callers: a caller that deliberately wrote a negative sentinel would now read 0. The class comment never allowed that, and no value of zero or above changes.

A test should check three things:

- A fresh `InviteData` reads 0 on all four counters and null for `inviteCode`.
- Assigning -1 and `int.MinValue` to each counter reads back 0.
- Assigning 0 and a positive value reads back unchanged.

A round trip through the JSON mapper should also confirm that the output carries exactly the keys `cancelInvite`, `countReward`, `countRewardReceived`, `showInvitePanelCount` and `inviteCode`, and that no private field name appears. It should also confirm that a negative value in the input becomes 0 after loading.

@@ -164,18 +164,42 @@
 
 /// <summary>
 /// The four counters start at 0 and inviteCode starts null, so a reader that checks for a missing
-/// code has to handle null and not only an empty value.
+/// code has to handle null and not only an empty value. None of the counters can hold a value below
+/// zero: each setter, including the one LitJson calls when loading a save, stores 0 in place of a
+/// negative value. There is no upper limit.
 /// </summary>
 public class InviteData
 {
-    public int cancelInvite { get; set; }
+    private int _cancelInvite;
+    private int _countReward;
+    private int _countRewardReceived;
+    private int _showInvitePanelCount;
+
+    public int cancelInvite
+    {
+        get { return _cancelInvite; }
+        set { _cancelInvite = Mathf.Max(0, value); }
+    }
     /// <summary>
     /// countReward and countRewardReceived are separate ints with no link between them here, so any
-    /// rule that the received count stays at or below the earned count is kept by callers.
+    /// rule that the received count stays at or below the earned count is kept by callers. Each is
+    /// only kept from going below zero.
     /// </summary>
-    public int countReward { get; set; }
-    public int countRewardReceived { get; set; }
-    public int showInvitePanelCount { get; set; }
+    public int countReward
+    {
+        get { return _countReward; }
+        set { _countReward = Mathf.Max(0, value); }
+    }
+    public int countRewardReceived
+    {
+        get { return _countRewardReceived; }
+        set { _countRewardReceived = Mathf.Max(0, value); }
+    }
+    public int showInvitePanelCount
+    {
+        get { return _showInvitePanelCount; }
+        set { _showInvitePanelCount = Mathf.Max(0, value); }
+    }
     public string inviteCode { get; set; }
 }
 
